A vertex's position can only be read as three separate properties (X, Y and Z), so any caller that needs the point makes three calls and three entity lookups. Vertices should also expose their position as a single three-element coordinate array, like the edge centroid.

For a vertex selectable type, GetPropertiesForSelectableEntityType registers three properties under IDs 1, 2 and 3, named X, Y and Z. Each getter resolves the vertex through _geoData.GeoEntityById and returns one scalar. Consumers that want the whole point have to ask three times. Each request repeats the cast and the lookup, and the consumer then puts the triple back together. Edges already avoid this: their Centroid property (ID 2) returns a double[] of three values with typeof(double[]) as its declared type. Vertices have no equivalent.

I follow the edge pattern and register a fourth vertex property, "Coordinates", under ID 4. Its getter looks the vertex up once and returns new double[] { geoE.X, geoE.Y, geoE.Z }. I keep X, Y and Z, because existing expressions probably refer to them by ID and those IDs must not shift. Adding the new property at the end of the vertex branch keeps IDs 1 to 3 unchanged. IDs are numbered per type, so the new ID 4 does not collide with anything for bodies, faces or edges. I considered a separate point type, but the metadata already supports double[] for the edge centroid, and that keeps the consumer side unchanged.

Take a vertex at (1, 2, 3). Today, GetPropertyValueForSelectableEntity with propId 4 for a vertex type throws KeyNotFoundException from the inner dictionary lookup. After the change, the same call returns a double[] holding 1.0, 2.0 and 3.0 in X, Y, Z order. IDs 1 to 3 still return 1.0, 2.0 and 3.0. The property metadata for a vertex type now has four entries instead of three. The comment before the final return, which gives X, Y and Z as the vertex example, has to mention Coordinates too.

Metadata is cached per runtime type on first request, but a new model starts with empty caches, so no stale three-entry cache can survive. A fresh array is allocated on every call, so callers cannot change each other's results. A test should check that a vertex type reports four properties, that ID 4 is declared as typeof(double[]), and that ID 4's values match IDs 1, 2 and 3 element by element. It should not rely on the order of the returned metadata collection, because it comes from a ConcurrentDictionary.

@@ -320,11 +320,23 @@
 
                         return geoE.Z;
                     });
+
+                    // ID 4 returns the whole position at once, mirroring the edge centroid, so a
+                    // point needs one lookup instead of three.
+                    pId = 4;
+                    pInfo = new PropertyInfo(pId, "Coordinates", "Gets the coordinates of the vertex (double[3]).", typeof(double[]), selType);
+                    propertiesInfo.TryAdd(pId, pInfo);
+                    propertiesValues.TryAdd(pId, eId =>
+                    {
+                        IGeoVertex geoE = (IGeoVertex)_geoData.GeoEntityById((int)eId);
+
+                        return new double[] { geoE.X, geoE.Y, geoE.Z };
+                    });
                 }
             }
 
-           // The returned collection holds the metadata for the requested runtime type, e.g. X, Y
-           // and Z for a vertex type.
+           // The returned collection holds the metadata for the requested runtime type, e.g. X, Y,
+           // Z and Coordinates for a vertex type.
            return _propertiesInfo[t].Values;
 
 
